The unit-of-measure descriptors (Inches, Centimeters, Millimeters) carry a name, GUID, ordinal and display text, but nothing about how big each unit is. Any code that holds a length with a unit GUID, as project files do, has to hard-code 25.4 or 10 itself to compare or rescale lengths across units. That spreads the same factors around the program and lets them drift. The unit tree should itself know each unit's size and convert a length between any two units named by GUID. A GUID that names no unit should be rejected, not treated as some default.

Today the UnitOfMeasure branch of Types is pure identity data. Each of Inches, Centimeters and Millimeters declares name, fullName, guidstring and resourceID constants, an ordinal of 0, 1 or 2, a private constructor, a shared instance, and guid and parentID fields. The root lists the three singletons in GetLeafSubtypes and GetChildren, and offers a nested Strings class that copies each unit's guidstring into a constant. Nothing in the branch says what a unit measures. A caller that knows a length is in Inches, because it stored Types.UnitOfMeasure.Inches.guid the way project path files do, has no way to ask the tree how that length compares with one in millimetres.

That is a real gap for a descriptor tree whose whole purpose is to be the single authority on these units. Leave the factors out, and every consumer that mixes units has to write its own 25.4 and 10.0 and its own mapping from GUID to factor. Those copies can disagree, or forget a unit. The descriptors are the natural home for the factor, as they already are for the display text.

I want two things. First, each unit should carry its size as a compile-time constant next to its other constants, with an instance property so code holding the singleton can read it. Second, the root should take a length and two unit GUIDs and return the converted length. It should also expose the per-GUID factor lookup it uses, so callers that only need the factor can get it without doing a dummy conversion.

For the base unit I choose millimetres. Every unit then has an exact, finite factor: 25.4 for Inches (exact by the definition of the inch), 10.0 for Centimeters, 1.0 for Millimeters. Converting through a common base needs one multiplication and one division, whatever the pair. The alternative would be a table of pairwise factors, which grows with the square of the unit count and has to be kept consistent by hand. With a base unit, adding a fourth unit means giving it one constant.

The constant is named millimetersPerUnit and declared public const double. This follows the file's pattern of lowercase static constants surfaced through PascalCase instance properties (ordinal and Ordinal, resourceID and ResourceID). The instance side gets MillimetersPerUnit, plus ToMillimeters and FromMillimeters. I write them as block-bodied methods, like toString, and keep the expression-bodied form for the simple property, which is how the file already splits the two.

The root needs to turn a GUID into a factor. The file suggests two routes. One is to compare the Guid against each unit's static guid field in an if chain. The other is to switch on the GUID's text against the constants in UnitOfMeasure.Strings. The Strings class exists precisely so those values can appear in switch case labels, as its own comment says, so I use it. Guid.ToString with no format argument yields lowercase hyphenated text, the same shape as the guidstring literals, so case Strings.Inches matches Inches.guid.ToString(). Because Guid.ToString always produces that normalised form, a GUID parsed from uppercase text still matches. A GUID that matches no case falls to a default that throws System.ArgumentException naming the parameter. The file has no using for System, so I qualify the exception type the same way the file qualifies System.Guid.

Throwing is deliberate. Returning 1.0 for an unknown unit would quietly treat it as millimetres and produce lengths that are wrong by a factor of ten or more. Returning NaN would spread silently through later arithmetic. Guid.Empty is the likeliest bad input, since it is what an unset unit field would hold, and it is also the root UnitOfMeasure's own parentID. It is not a unit, so it must be rejected. So must the root's own guid: the root names the tree, not a length.

For the conversion itself, both factors are looked up before anything else, so an invalid GUID is rejected even when from and to are equal. After that, equal GUIDs return the value unchanged, which avoids multiplying and dividing by the same factor and leaves the exact input for same-unit calls. Otherwise the result is value times the source factor divided by the target factor.

Two examples. With value 1, from Inches and to Centimeters, nothing in the current code can answer; a caller must know the factor itself. With the new lines, MillimetersPerUnitOf returns 25.4 for the Inches GUID and 10.0 for the Centimeters GUID, and the result is 1 times 25.4 divided by 10.0, which is 2.54 up to ordinary double rounding. With value 10, from Centimeters and to Inches, the result is 10 times 10.0 divided by 25.4, about 3.937. With value 7, from Millimeters to Millimeters, both lookups succeed and the shortcut returns 7 exactly. With value 5 and from equal to Guid.Empty, the lookup throws ArgumentException before any arithmetic.

Edge values pass through the arithmetic as doubles normally do. Zero stays zero, negative lengths keep their sign, infinity stays infinite and NaN stays NaN. None of the factors is zero, so the division can never divide by zero.

Nothing existing changes. The unit classes keep every constant, property, list and the singleton they have today. PathFile still assigns Inches.guid, and WallCoreProjectUtil still reads Ordinal; the new members sit beside these. The ordering note on the static fields still holds, because a const is not a field initialiser and the empty constructors still read nothing. I need to check that MasterType declares nothing named MillimetersPerUnit, ToMillimeters or FromMillimeters, but that seems unlikely given the members it evidently carries.

Two comments become incomplete and need touching. The file header says the tree holds only identity data and display text, so it gains a sentence saying units also carry a millimetre factor and the root converts between them. The summary on the UnitOfMeasure class calls it merely the root of a separate tree, so it gains a line about conversion. The Strings comment stays true as written, and it now has a concrete use inside the class.

Tests should pin the three factors exactly (25.4, 10.0, 1.0). For each unit, they should check that MillimetersPerUnitOf on its guid matches the instance property. Inches to Centimeters on 1 should land within a small tolerance of 2.54, and Millimeters to Inches on 25.4 within tolerance of 1. A same-unit conversion should return its input bit for bit. Guid.Empty, the root's own guid, and an unrelated GUID such as Types.Update.guid should each throw ArgumentException. One more case should confirm that an uppercase GUID string, parsed into a Guid, still resolves.

I leave out a reverse lookup from GUID to the unit singleton. That would need a return type shared by the three units, and the only common base here is MasterType, which does not carry the factor. Returning the factor directly avoids casts and keeps the change to what consumers actually need.

@@ -7,7 +7,8 @@
  * tree is wired both ways: downward through GetChildren and GetLeafSubtypes lists of instances,
  * and upward through parentID GUIDs resolved by Types.TypeFromID, while IsA hard-codes each
  * ancestor chain as typeof checks. Display text comes from Localization, keyed by the parsed
- * resource ID.
+ * resource ID. Units of measure also carry their length in millimetres, and the UnitOfMeasure
+ * root converts a length between any two units named by GUID.
  */
 using System.Collections;
 
@@ -511,7 +512,8 @@
     }
     /// <summary>
     /// Root of a separate tree of measurement units, declared directly inside Types rather than
-    /// under Ticket.
+    /// under Ticket. Each unit records its size in millimetres, and this root converts a length
+    /// from one unit to another through that common base.
     /// </summary>
     public class UnitOfMeasure : MasterType
     {
@@ -604,6 +606,44 @@
         }
 
         /// <summary>
+        /// Returns how many millimetres one of the unit named by the guid spans. Guid.ToString
+        /// yields lowercase hyphenated text, the same form as the Strings constants, so the switch
+        /// matches any Guid value however it was parsed. A guid that names no unit, including
+        /// System.Guid.Empty and this root's own guid, is rejected rather than defaulted.
+        /// </summary>
+        public static double MillimetersPerUnitOf(System.Guid unit)
+        {
+            switch (unit.ToString())
+            {
+                case Strings.Inches:
+                    return Inches.millimetersPerUnit;
+                case Strings.Centimeters:
+                    return Centimeters.millimetersPerUnit;
+                case Strings.Millimeters:
+                    return Millimeters.millimetersPerUnit;
+                default:
+                    throw new System.ArgumentException(
+                        "Guid " + unit + " does not name a unit of measure.", nameof(unit));
+            }
+        }
+
+        /// <summary>
+        /// Converts a length from one unit to another by way of millimetres. Both guids are
+        /// checked first, so an unknown unit throws even when from and to are equal; equal units
+        /// then return the value unchanged.
+        /// </summary>
+        public static double ConvertLength(double value, System.Guid from, System.Guid to)
+        {
+            double fromFactor = MillimetersPerUnitOf(from);
+            double toFactor = MillimetersPerUnitOf(to);
+            if (from == to)
+            {
+                return value;
+            }
+            return value * fromFactor / toFactor;
+        }
+
+        /// <summary>
         /// Unit leaf; like its siblings it matches IsA only for itself and UnitOfMeasure.
         /// </summary>
         public class Inches : MasterType
@@ -619,7 +659,23 @@
             public const long
                 ordinal = 0;
 
+            /// <summary>
+            /// Length of one inch in millimetres, the base every unit converts through; 25.4 is
+            /// exact by definition of the inch.
+            /// </summary>
+            public const double
+                millimetersPerUnit = 25.4;
+
             private Inches() { }
+            public double MillimetersPerUnit => millimetersPerUnit;
+            public double ToMillimeters(double value)
+            {
+                return value * millimetersPerUnit;
+            }
+            public double FromMillimeters(double value)
+            {
+                return value / millimetersPerUnit;
+            }
             public override string ToString()
             {
                 return toString();
@@ -676,7 +732,22 @@
             public const long
                 ordinal = 1;
 
+            /// <summary>
+            /// Length of one centimetre in millimetres.
+            /// </summary>
+            public const double
+                millimetersPerUnit = 10.0;
+
             private Centimeters() { }
+            public double MillimetersPerUnit => millimetersPerUnit;
+            public double ToMillimeters(double value)
+            {
+                return value * millimetersPerUnit;
+            }
+            public double FromMillimeters(double value)
+            {
+                return value / millimetersPerUnit;
+            }
             public override string ToString()
             {
                 return toString();
@@ -732,7 +803,22 @@
             public const long
                 ordinal = 2;
 
+            /// <summary>
+            /// Millimetres are the conversion base, so the factor is one.
+            /// </summary>
+            public const double
+                millimetersPerUnit = 1.0;
+
             private Millimeters() { }
+            public double MillimetersPerUnit => millimetersPerUnit;
+            public double ToMillimeters(double value)
+            {
+                return value * millimetersPerUnit;
+            }
+            public double FromMillimeters(double value)
+            {
+                return value / millimetersPerUnit;
+            }
             public override string ToString()
             {
                 return toString();
